Disposing the log is fragile. If one registered logger throws while being disposed, the loggers after it are never disposed and the lists are left uncleared. A logger registered under several levels is disposed more than once. Dispose can also clear a list while another thread is writing. Disposing should release every logger exactly once and be safe alongside writes.

Dispose walks the levels from DEBUG up to OFF. For each list it calls Dispose on every logger, then clears that list. Nothing in that loop catches an exception, so a logger whose Dispose throws ends the whole call. The remaining loggers in that list and in every higher list are never disposed, and the current list is not even cleared. Write already takes the opposite stance: a throwing logger is skipped so the others still get the entry. Disposal should follow the same rule.

The same loop disposes a logger once for each list it sits in. AddLogger allows one instance to be added at DEBUG and again at ERROR, and then it is disposed twice. That is not safe for every logger; a file-backed logger, for instance, is probably not written with double disposal in mind.

Dispose also ignores the lock that AddLogger and Write share. Write holds `lock (_loggers)` while it enumerates the lists, and its comment says loggers can be added while other threads write. A Dispose on another thread can therefore Clear a list mid-enumeration. Write's foreach would then throw outside its try block.

I am keeping the existing loop over levels and wrapping it in the same `lock (_loggers)`. A HashSet of loggers already handled makes sure each one is disposed once, and each Dispose call sits in the same `try { } catch (Exception) { }` shape that Write uses. Every list is then cleared whatever happens. The lock is reentrant, so a logger that writes back into this log while disposing still works. I am not collecting and rethrowing exceptions, because Write swallows them too and callers such as the shutdown call on `Log.Main` expect Dispose to just finish. That change is visible: Dispose no longer lets a logger's exception escape.

Take logger A registered at DEBUG and at ERROR, logger B at DEBUG whose Dispose throws, and logger C at INFO. Under the current loop, A is disposed, B throws, and C is never disposed; DEBUG, INFO and ERROR all keep their entries. Under the new loop, A is disposed once, B's exception is swallowed, C is disposed, and all five lists end up empty. A test should pin down exactly that: C still disposed, A's dispose count at one, and no exception out of Dispose. The header comment needs a matching correction.

@@ -3,7 +3,8 @@
  * added under a minimum level receives that level and every higher one, because Write walks from
  * the message's level down to DEBUG. The Debug to Fatal helpers tag each entry with the calling
  * method's name, which by default is read from the stack trace. Main hands out one shared instance
- * created on first use, and Dispose disposes and clears every registered logger.
+ * created on first use, and Dispose disposes every registered logger once, even if one of them
+ * throws, and clears every list.
  */
 using System;
 using System.Collections.Generic;
@@ -140,11 +141,24 @@
 
         public void Dispose()
         {
-            for (LogLevel i = LogLevel.DEBUG; i < LogLevel.OFF; i++)
+            // Takes the registration lock so a concurrent Write never sees a list being cleared,
+            // and disposes each logger once even if it was added under several levels.
+            lock (_loggers)
             {
-                foreach (ILogger logger in _loggers[(int)i])
-                    logger.Dispose();
-                _loggers[(int)i].Clear();
+                HashSet<ILogger> disposed = new HashSet<ILogger>();
+                for (LogLevel i = LogLevel.DEBUG; i < LogLevel.OFF; i++)
+                {
+                    foreach (ILogger logger in _loggers[(int)i])
+                    {
+                        if (!disposed.Add(logger))
+                            continue;
+                        // As in Write, a throwing logger does not stop the rest from being
+                        // disposed, and every list is still cleared.
+                        try { logger.Dispose(); }
+                        catch (Exception) { }
+                    }
+                    _loggers[(int)i].Clear();
+                }
             }
         }
 
